The Assassinate tooltip folds its situational bonuses into the damage range and hit chance without saying so. A player who sees a higher range, or a certain hit, cannot tell whether Death Note stacks or the target's low health caused it. When either applies to the current target, the tooltip's special text should say so: the percentage that Death Notes add, and that a target near death cannot be missed, plus the doubled damage where the rank grants it. With no such bonus, the tooltip should read exactly as it does today. Damage, hit chance and cost must not change.

GetTooltip already works out everything a player would want to know, then throws the explanation away. At rank 2 and above it looks for an EFFECT_DeathNote on the target and raises dmgMin and dmgMax by chargeBoost times the stack count. At rank 3 it doubles both ends if IsVulnerable holds, and it forces hC to 100 for a vulnerable target at any rank. What reaches the screen is the final range, the hit string and one fixed sentence in text_special. The header carries combo point text, but nothing there names the other two bonuses.

That matters because this ability is about timing. Whether to spend a turn on more stacks, or wait until the target drops under the cutoff, depends on knowing which bonus is live now. The player has to infer it from a number that also moves with the weapon and the combo points. A hit chance of 100 is just as ambiguous, since it looks the same whether it was calculated or forced.

I want the text to come from the same values that drive the numbers, not from a second calculation. The note branch computes chargeBoost times the stack count twice, once per end of the range, so I hold that product in a local, noteBonus, and use it for both ends and for the text. It starts at zero outside the rank check, so a rank 1 caster with a marked target gets no Death Note line, which is right because no bonus is applied. Likewise the vulnerability result goes into nearDeath, which feeds the doubling, the forced hit chance and the wording.

The wording itself goes into a small helper beside IsVulnerable, which takes those two values and returns either an empty string or one line per active bonus. I considered putting the information in the damage header next to the combo point text, but that is a short label and two more clauses would crowd it. The special text is already a sentence of description, so extra lines sit naturally beneath it. Whether the tooltip panel grows to fit two more lines is probably a matter of its layout, and should be checked in the game.

Take a rank 2 caster with chargeBoost at 0.05, a minimum of 40 after the combo point step, and 3 stacks on a healthy target. Today the minimum becomes 46 and the special text is only the fixed sentence. With the change the minimum is still 46, and a second line reads "Death Notes: +15% damage". With no stacks, noteBonus is zero, the helper returns nothing, and the text is the same sentence as before.

Now take rank 3 with chargeBoost at 0.10, 3 stacks, and a target on 50 of 200 health, which is vulnerable at a cutoff of 0.30. The minimum goes from 40 to 52 and then to 104, both before and after, ahead of any caster modifier. The new text adds "Death Notes: +30% damage" and "Near death: cannot miss, 2x damage". At rank 2 the same target's near-death line is only "Near death: cannot miss", because the doubling is gated on rank 3 and the text must not promise it. A target on 61 health with that cutoff gets no such line, as the comparison is at or below.

The caster's own damage modifier stays out of the text. It is not something this strike grants, and naming it here would blur the line between the ability's bonuses and general ones. The summary at the top of the file says GetTooltip previews the damage range and hit chance, so that sentence needs to mention the bonuses too.

A test should pin the special text for four cases: no bonus, stacks only, near death only, and both, with the near-death cases run at rank 2 and rank 3. It should also confirm that a rank 1 caster sees no Death Note line on a target that carries stacks, and that the range and hit chance match the present ones in every case.

@@ -2,7 +2,8 @@
  * Resolves a melee, armor-piercing strike whose damage grows with the combo points on the target,
  * with bonuses from Death Note stacks at rank 2 and above and doubled damage on low-health targets
  * at rank 3. CombatStart attaches an EFFECT_DeathNote component to the first Cyberninja in the
- * party and points it back at this ability. GetTooltip previews the damage range and hit chance,
+ * party and points it back at this ability. GetTooltip previews the damage range and hit chance
+ * and names the Death Note and low-health bonuses that are active on the target,
  * and Execute is a coroutine that rebuilds the same numbers, rolls the damage, applies it and
  * restores the room's lighting. A target at or below the health cutoff is always hit in both
  * paths.
@@ -225,6 +226,28 @@
         return retString;
     }
 
+    /// <summary>
+    /// Names the bonuses already counted in the tooltip's numbers, one per line. Returns an empty
+    /// string when none are active, which leaves the special text as it is.
+    /// </summary>
+    string ActiveBonusText(float noteBonus, bool nearDeath) {
+        string bonusText = string.Empty;
+
+        // noteBonus is a fraction, so 0.15 is shown as +15%.
+        if (noteBonus > 0)
+            bonusText += "\nDeath Notes: +" + Mathf.Round(noteBonus * 100) + "% damage";
+
+        if (nearDeath) {
+            bonusText += "\nNear death: cannot miss";
+
+            // The sure hit applies at every rank, the doubled damage only at rank 3.
+            if (PointsInvested() >= 3)
+                bonusText += ", 2x damage";
+        }
+
+        return bonusText;
+    }
+
     bool IsVulnerable(Character t) {
         // For example, with 200 max health and a cutoff of 0.25, the target is vulnerable at 50
         // health or less.
@@ -248,18 +271,23 @@
         else
             CalculateDamageRange(_dmgMod);
 
+        // Both values also feed the special text, so it always matches the numbers shown.
+        float noteBonus = 0;
+        bool nearDeath = IsVulnerable(_target);
+
         if(PointsInvested() >= 2) {
             EFFECT_DeathNote note = _target.gameObject.GetComponent<EFFECT_DeathNote>();
 
             if(note) {
                 // Each Death Note stack adds chargeBoost of the current value. With a chargeBoost
                 // of 0.10 and 3 stacks, a minimum of 40 becomes 52.
-                dmgMin += dmgMin * (chargeBoost * note.GetStackCount());
-                dmgMax += dmgMax * (chargeBoost * note.GetStackCount());
+                noteBonus = chargeBoost * note.GetStackCount();
+                dmgMin += dmgMin * noteBonus;
+                dmgMax += dmgMax * noteBonus;
             }
         }
 
-        if(PointsInvested() >= 3 && IsVulnerable(_target)) {
+        if(PointsInvested() >= 3 && nearDeath) {
             dmgMin *= 2;
             dmgMax *= 2;
         }
@@ -273,7 +301,7 @@
         hC = GetHitChance();
         // Overrides the rolled hit chance so the preview agrees with Execute, where a vulnerable
         // target cannot be missed.
-        if (IsVulnerable(_target)) hC = 100;
+        if (nearDeath) hC = 100;
 
         string hitString = GetHitString(hC);
         
@@ -284,7 +312,8 @@
         tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - "  + Mathf.Round(dmgMax).ToString();
         tooltip.SetDamageHeader("DAMAGE " + ComboPointDamageText(cp));
         tooltip.text_hit.text = hitString;
-        tooltip.text_special.text = "Strike from the shadows to deliver an armor-piercing fatal blow.";
+        tooltip.text_special.text = "Strike from the shadows to deliver an armor-piercing fatal blow." 
+            + ActiveBonusText(noteBonus, nearDeath);
 
         // The failure reasons are reported, but the tooltip is still filled in and the cost is
         // still returned.
